When a jump from this trigger is cut short, the trigger stays locked and the character can stay stuck. If the jumping character is destroyed mid-jump, or the trigger's object is switched off or destroyed while a character is in the air, nothing releases the jump. The trigger then refuses every later jump, and a character that still exists keeps its control switched off and may be left floating. An interrupted jump should always be released: the character gets its control and animation back, it is put down at the destination if it was already in the air, and the trigger accepts jumps again.

MovePlayerToJumpSpot is the only code that takes and gives back the trigger's state. At its start it switches the character's control off with allowControl.Off(this), sets the shared jumping flag and sets player.inFakeJump. It then plays the pre-jump animation, carries the character along the arc, and only in its last lines sets the position to destinationPoint, turns control back on, clears the forced animation and resets jumping and inFakeJump. AttemptJump returns at once while jumping is true. So the whole trigger depends on the coroutine reaching those last lines.

There are two ordinary ways it does not. First, the character can be destroyed during the wind-up or the flight. After the next yield the coroutine reads anim[prejump].normalizedTime or writes playerTrans.position on a destroyed object. That throws, the coroutine dies, and jumping stays true for good. Second, the trigger's GameObject can be deactivated or destroyed mid-jump. Unity stops its coroutines and the finalize block never runs. The character, which still exists, is left with control off and inFakeJump true, at whatever point of the arc it had reached. If the trigger is switched back on, it never jumps anyone again.

Take a concrete case with the values a level might use: jumpHeight 1.5, a destination 6 units away and moveSpeed 3. The flight time is 6 / 3 * 0.5 = 1 second. Suppose the trigger's object is switched off halfway through, at progress 0.5. Right now the character is left at the midpoint, raised by 1.5 * sin(0.5 * PI) = 1.5 units. It hangs there without control and with inFakeJump still true. With the fix, OnDisable releases the jump. The character is set onto destinationPoint, control comes back, the forced animation is cleared, and jumping is false again.

I want the release logic in one place rather than copied into each exit path, so I pull the finalize block out into a private EndJump method. The coroutine's normal finish calls it. So do the two early exits taken when the character has been destroyed, and the new OnDisable handler. For EndJump to work from outside the coroutine, the trigger has to remember which character is jumping. A new jumper field is set alongside jumping at the start of the coroutine. EndJump clears both, so a second call finds nothing to do.

Where the character ends up also has to be decided. During the wind-up it has not moved yet, so snapping it to the destination would make it teleport. During the flight it is somewhere in the air, and leaving it there would strand it. A second field, airborne, is set right after anim.Blend(prejump, 0), when the flight begins. EndJump moves the character to destinationPoint only when that flag is set. On a normal finish airborne is always true, so the end position stays destinationPoint.position exactly as before.

For a destroyed character, EndJump cannot touch allowControl or the animation, so it only frees the trigger. A destroyed character also never sends OnTriggerExit, so it would stay in insiders and Update would keep handing it to AttemptJump. EndJump therefore removes that one entry. I use a ReferenceEquals match instead of insiders.Remove. Unity's overridden equality treats any two destroyed objects as equal, so Remove could drop a different destroyed entry. The local copy of jumper keeps the original reference even after the field is cleared.

The checks inside the coroutine go right after each yield return null. That is the first point where the character may have been destroyed since the last frame, and it comes before the wind-up loop's condition reads anim, or the flight loop writes playerTrans.position. If player == null under Unity's overloaded comparison, the coroutine calls EndJump and yield break. Checking before the yield would be no use, because nothing can be destroyed between the start of a frame's step and the yield in that same step.

OnDisable returns at once when jumping is false, so switching off an idle trigger does nothing new. Otherwise it calls StopCoroutine("MovePlayerToJumpSpot") and then EndJump. The coroutine was started by its string name, so stopping it by the same name is valid. When the whole object is deactivated, Unity has already stopped the coroutine and the call is harmless. When only the component is disabled, coroutines keep running, so the explicit stop keeps a late finish from running EndJump a second time. The same handler covers destroying the trigger, since OnDisable runs before destruction and destinationPoint can still be read then.

I considered doing the cleanup in a try/finally around the coroutine body instead. In Unity a stopped coroutine is simply abandoned, so its finally block runs late or not at all. It also cannot yield from inside a try that has a catch. An explicit release path driven by OnDisable and by the destroyed-player checks behaves the same way in every case. I also leave the order of the other effects as it is: control on, then the empty forced animation, then inFakeJump false. Only jumping is now reset at the top of EndJump. Nothing runs between those statements, so the earlier reset cannot be observed.

Several things do not change. The Update comment still holds, because jumping is still set before the coroutine's first yield. AttemptJump, the trigger enter and exit handlers and the gizmo code are untouched. The public fields that callers set, surfaceLayers, destinationPoint and jumpHeight, keep their names and meaning. A level that builds the trigger with a jump height of 1.5 behaves the same on every jump that runs to its end. The header comment gets a sentence saying that interrupted jumps are released. The new fields are private, so nothing outside the class sees them.

A test should pin down four cases. Deactivating the trigger's object during the flight leaves the character at destinationPoint with control back on and inFakeJump false. Deactivating it during the wind-up leaves the character where it stood, with control back on. After reactivation the trigger starts a new jump for the next character walking toward the destination. Destroying the jumping character mid-flight frees the trigger for another insider and leaves no destroyed entry in the list.

One edge remains. If destinationPoint itself is destroyed mid-flight, EndJump would fail when it reads its position. But destinationPoint is a required setting that OnDrawGizmos and the flight loop already read without a check, so I keep that assumption and do not add a guard here.

@@ -3,6 +3,8 @@
  * events keep the list of characters inside. Update offers each of them a jump every frame, and
  * AttemptJump starts MovePlayerToJumpSpot only for a grounded AI that is moving toward the
  * destination. The shared jumping flag allows one jump at a time for the whole trigger.
+ * A jump whose character is destroyed, or that is cut short by switching the trigger off, is
+ * still released so the character gets its control back and later jumps are not blocked.
  * OnDrawGizmos draws the path in the editor and snaps destinationPoint down onto surfaceLayers.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
     private Vector3 playerPos;
 
     private bool jumping = false;
+
+    /// <summary>
+    /// The character carried by the running jump, or null when no jump runs.
+    /// </summary>
+    private PlayerControl jumper;
+
+    /// <summary>
+    /// True once the wind-up is over and the jumper is moving along the arc.
+    /// </summary>
+    private bool airborne = false;
 
     #region Insider Handling
     private void OnTriggerEnter(Collider other) {
@@ -81,6 +93,8 @@
     private IEnumerator MovePlayerToJumpSpot(PlayerControl player) {
         player.allowControl.Off(this);
         jumping = true;
+        jumper = player;
+        airborne = false;
         player.inFakeJump = true;
 
         Transform playerTrans = player.transform;
@@ -104,9 +118,16 @@
         while (anim[prejump].normalizedTime < 0.95f) {
             ani.ForceAnimation(prejump);
             yield return null;
+            // A character destroyed during the wind-up never reaches the flight; release the
+            // jump so the trigger is not blocked for good.
+            if (player == null) {
+                EndJump();
+                yield break;
+            }
         }
 
         anim.Blend(prejump, 0);
+        airborne = true;
 
         Timer timer = new Timer(eta);
         while (timer) {
@@ -118,15 +139,51 @@
             playerTrans.position += Vector3.up * jumpHeight * frac;
 
             yield return null;
+            if (player == null) {
+                EndJump();
+                yield break;
+            }
         }
 
         // finalize
-        playerTrans.position = destinationPoint.position;
+        EndJump();
+    }
+
+    /// <summary>
+    /// Releases the running jump: gives the jumper back its control and animation when it still
+    /// exists, puts it down at destinationPoint when it was already in the air, and frees the
+    /// trigger for the next jump.
+    /// </summary>
+    private void EndJump() {
+        PlayerControl player = jumper;
+        bool landed = airborne;
+        jumper = null;
+        airborne = false;
+        jumping = false;
+
+        if (player == null) {
+            // A destroyed character sends no exit event, so it leaves the list here.
+            insiders.RemoveAll(p => ReferenceEquals(p, player));
+            return;
+        }
+
+        if (landed)
+            player.transform.position = destinationPoint.position;
 
         player.allowControl.On(this);
+        CharacterMovementAnimation ani = player.GetComponent<CharacterMovementAnimation>();
         ani.ForceAnimation(string.Empty);
-        jumping = false;
         player.inFakeJump = false;
+    }
+
+    private void OnDisable() {
+        // Switching the trigger's object off stops its coroutines, so a jump in progress would
+        // otherwise keep its character without control and block every later jump.
+        if (!jumping)
+            return;
+
+        StopCoroutine("MovePlayerToJumpSpot");
+        EndJump();
     }
     #endregion
 
